When a mini-app web request is rejected after its account set is resolved, nothing is recorded on the server. The missing LoginAppKey case and the token-mismatch case even return the same message to the caller. Support has no way to tell which check failed, or for which account set and LoginID. Each such rejection should leave a trace entry naming the request and the reason, without the token itself.

Once Validate has resolved the AGUID to a database name, it can reject a request in five ways. There may be no LoginAppKey for the LoginID in Aps_Sys_User. The supplied token may differ from the stored one. The decoded token may have an empty exp. The computed expiry may already be in the past. Or decoding may throw. Every one of these returns a ValidationResult with ApiCode.NoToken and leaves nothing behind on the server. Two of them, the missing LoginAppKey and the mismatch, share the text "登录已失效，请重新登录". From the response alone, you cannot tell whether the user was never given a key or whether SetUserJWTInfo replaced it after a newer login. The catch block hands ex.ToString() to the client, but nothing keeps a server-side copy.

I want one small private helper that writes a single trace line for a rejection. It holds the method name, a short reason, the AGUID, the resolved dbName and the LoginID. Each of the five branches calls it just before its existing return. I use System.Diagnostics.Trace, fully qualified, because the file has no logger of its own and this needs no new dependency. Trace output goes wherever the host's listeners are configured. I keep the token and the stored LoginAppKey out of the message on purpose. Recording the account set and user is enough to find the cause. A stored token in a log file would be a credential sitting in plain text. I leave the earlier exits alone: the missing authorization header and the unknown AGUID happen before dbName exists, and their messages already say what went wrong.

The helper goes right after Validate. It takes ztCode and dbName as plain strings, because the caller already has them in hand. It reads the method and LoginID from parameter with .ToString(), the same way the rest of the method does. The returned codes and message texts stay exactly as they are, including ex.ToString() in the catch, so callers see no difference. The only new effect is a TraceWarning call on each failure path. The successful path gains nothing.

Here is an example. Take a request whose stored LoginAppKey is "A" but whose authorization header carries "B". Today it returns NoToken with "登录已失效，请重新登录" and nothing more. With the helper, the same result comes back. A warning also reads roughly "MiniAppWebAPIValidation rejected <method>: token differs from the stored LoginAppKey (AGUID=…, DBName=…, LoginID=…)". Now take a matching token whose exp is "60". The expiry works out to 60 seconds past the local-time epoch, which is earlier than DateTime.Now. The caller still gets "登录失效，请重新登录", and the trace line reports "token expired at" that timestamp, formatted yyyy-MM-dd HH:mm:ss.

A test should attach a listener to Trace.Listeners. For each of the five branches it should check for exactly one warning with the expected reason and LoginID. It should also check that neither the header token nor the stored key appears in any trace output. Finally, a request that passes validation should write nothing.

@@ -126,6 +126,7 @@
                             }
                             else
                             {
+                                TraceRejection(parameter, ztCode, dbName, "no LoginAppKey stored in Aps_Sys_User");
                                 return new ValidationResult(ApiCode.NoToken, "登录已失效，请重新登录");
                             }
 
@@ -136,6 +137,7 @@
                 //jwt非一账套一用户一jwt
                 if (jwtFromZTDBName!=token)
                 {
+                    TraceRejection(parameter, ztCode, dbName, "token differs from the stored LoginAppKey");
                     // Only the single stored token is accepted, so once SetUserJWTInfo replaces
                     // it, any earlier token for that user is rejected.
                     return new ValidationResult(ApiCode.NoToken, "登录已失效，请重新登录");
@@ -147,6 +149,7 @@
                     var jwtDecodeResult = JwtHelper.GetJwtDecode(token, JwtHelper.JWT_SECRET);
                     if (string.IsNullOrEmpty(jwtDecodeResult.exp))
                     {
+                        TraceRejection(parameter, ztCode, dbName, "token has no exp claim");
                         return new ValidationResult(ApiCode.NoToken, "解密时间错误");
                     }
                     // exp is read as seconds since the Unix epoch, so the expiry is built by
@@ -162,19 +165,35 @@
                     //对Ticks 处理
                     if (targetDt < DateTime.Now)
                     {
+                        TraceRejection(parameter, ztCode, dbName, "token expired at " + targetDt.ToString("yyyy-MM-dd HH:mm:ss"));
                         return new ValidationResult(ApiCode.NoToken, "登录失效，请重新登录");
                     }
                 }
                 catch (Exception ex)
                 {
                     // A decode failure or an exp that is not numeric ends up here and returns the
-                    // exception text as the message.
+                    // exception text as the message; the same text is also traced on the server.
+                    TraceRejection(parameter, ztCode, dbName, "token could not be decoded: " + ex.ToString());
                     return new ValidationResult(ApiCode.NoToken, ex.ToString());
                 }
             }
 
             return ValidationResult.Empty;
 
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a request rejected after its account set was resolved,
+        /// naming the method, reason, AGUID, database and LoginID. The token itself is never
+        /// written.
+        /// </summary>
+        private static void TraceRejection(ApiParameter parameter, string ztCode, string dbName, string reason)
+        {
+            string method = parameter.s3PostParm.method.ToString();
+            string loginID = parameter.s3PostParm.content.LoginID.ToString();
+            System.Diagnostics.Trace.TraceWarning(
+                "MiniAppWebAPIValidation rejected {0}: {1} (AGUID={2}, DBName={3}, LoginID={4})",
+                method, reason, ztCode, dbName, loginID);
         }
 
         public static string GetConnectionStringDBName(string ZTDBName) {
